The statement built by sedfCustOthDocEntries works out the same customer branch balances twice, once for negative nets and once for positive ones. The period range, movement totals, rate lookup and grouping are all written out again for the second half. A rule changed in one half and missed in the other would make the two kinds of balance disagree with no error. Each balance rule should stand in one place and the movements should be totalled once per run. The result must stay the same: columns, labels, amounts, rates, and no row for a zero net.

GetStatement returns one text made of two selects joined by union. Both net debit minus credit per customer branch. The first keeps groups whose net is below zero, shows them with abs and labels them 'ΑΠΠΕ'. The second keeps groups above zero, shows the sum as it is and labels them 'ΑΧΠΕ'. Those are the only differences in the output, yet the second select carries its own full copy of the period lookup, the FR_Mm totals, the F_DtCPr rate lookup and the grouping.

The cause is that the sign of the net is treated as a choice between two queries, when it is really a choice between two labels. The amount needs no choice at all, because abs of a positive sum is that same sum. Once I see it like that, one grouped select is enough: a case expression picks the label, abs gives the amounts, and the having clause only has to reject zero.

Maintenance is the main reason to do this. Suppose someone changes the accepted prdtp values or the condition on fdt.Dt in one half only. The SQL still runs, and credit and debit balances then follow different rules. Nothing would point at the mismatch, since each customer branch normally appears in just one half and its row looks reasonable on its own.

There is also a smaller matter of correctness. Two halves that each read FR_Mm can see different data if movements are posted while the statement runs, depending on the isolation level in use. A branch whose net crosses zero between the two reads could then come out in both halves or in neither. When the label and the filter both come from one grouped sum, a branch gives at most one row for a given rate.

I consider two other shapes. A common table expression could feed two short selects, but the text would then open with a with clause, and that breaks if the base class or the code that runs it puts the statement inside a subquery. I would have to check for that first, while a plain select is safe there. Moving the repeated subqueries into C# string pieces would clean up the source, but the server would still be sent both halves and still total everything twice.

The union itself needs some care, because union also removes duplicate rows. Inside one half the grouping is by mv.IDCstmr, adds.IDCoin, mv.IDAdds and the rate, and all four are output columns, so two rows of the same half can never be equal. Rows from different halves differ in HEDESCR. The duplicate removal therefore never drops anything, and leaving union out loses nothing. Row order was never promised either, as the statement has no order by.

Take Deb 100 and Cre 250 with a rate of 2. Today the net is -150, so the first half emits 'ΑΠΠΕ' with HEBVALUE and HETVALUE 150 and HEEVALUE 300, while the second half rejects the group with its > 0 test. In the single select the net is still -150, the case takes the < 0 side and gives 'ΑΠΠΕ', abs gives 150 twice, and 150 times 2 gives 300. It is the same row.

Now take Deb 400 and Cre 250 in a currency that has no rate. Today the first half rejects +150 and the second emits 'ΑΧΠΕ' with 150, 150, a rate of 1.0 and 150. In the single select the net is not below zero, so the else side gives 'ΑΧΠΕ', abs leaves 150 alone, and isnull still supplies 1.0. With Deb 200 and Cre 200 both present having clauses fail, and the single test <> 0 fails as well, so no row appears in either form.

The else side of the case deserves a second look, since a zero or null net would fall into it. Zero cannot reach the output because having rejects the group first. Null cannot arise, because isnull turns both a missing deb and a missing cre into 0 before they are subtracted and summed. I therefore see no need for a third label or an explicit > 0 arm.

The net expression is still needed five times: in the case, under the three amounts and in the having clause. Repeating it by hand would bring back a small version of the same problem, so I keep it in a private constant and insert it into the text. The string is already an interpolated verbatim one, so this asks for no change in how the text is built. The constant holds fixed SQL only, and @dateTo stays a named parameter that is bound by whoever runs the statement. I also put each output column on its own line, because the single very long select line makes it hard to compare the columns.

Some things must not move. The class name stays, because a migration item on the Atlantis side names "sedfCustOthDocEntries" as a string, and a rename would break that link without a compile error. The column aliases and their order stay too, since the code that reads the result probably relies on them. The comments that speak of two branches and two having clauses become false, so they have to describe the sign rule instead. Before I let go of the second half I also compare its subqueries with those of the first, as the surviving copy has to carry exactly the same rules.

A test should run the old and new statements against the same small data set and compare the rows as sets, without regard to order. The data should hold a negative net, a positive net, a net of zero, a branch with only debit movements, a currency with several rates before @dateTo, and one with none. Beyond equality, it should pin that no customer branch with one rate appears twice, that HEBVALUE and HETVALUE are never negative, and that HEDESCR follows the sign of the net. That last check matters most, because swapping the two labels is the easiest mistake to make here and the amounts would not give it away.

@@ -1,9 +1,9 @@
 /*
  * Builds a T-SQL statement that gives one balance row per customer branch as of @dateTo, using
  * movements from the period just before the one that contains @dateTo. GetStatement returns the
- * text, and @dateTo is a SQL parameter that must be bound wherever the statement is run. Two UNION
- * branches split the debit-minus-credit totals by sign and give each side its own description
- * label. Each row is valued in its branch's currency and converted with the latest rate dated on
+ * text, and @dateTo is a SQL parameter that must be bound wherever the statement is run. The sign
+ * of the debit-minus-credit total picks the description label, and the amounts are always shown as
+ * positive. Each row is valued in its branch's currency and converted with the latest rate dated on
  * or before @dateTo.
  */
 using System.Data.SqlTypes;
@@ -14,21 +14,36 @@
 namespace seDataTransfer.Obj.Connectivity.Business
 {
   /// <summary>
-  /// Only GetStatement is overridden here; everything else comes from sedfCustOthDocEntriesBase.
+  /// Only GetStatement is overridden here, with the net expression its text repeats; everything
+  /// else comes from sedfCustOthDocEntriesBase.
   /// </summary>
   [sedfMigrationItem("Hercules", sedfSystemType.Business, nameof(sedfCustOthDocEntries))]
   public class sedfCustOthDocEntries : sedfCustOthDocEntriesBase
   {
+    // Debit minus credit over the group behind one output row. The label, the amounts and the
+    // HAVING clause must all use the same figure, so it is written once.
+    private const string NetBalance = "sum(isnull(mv.deb, 0) - isnull(mv.cre, 0))";
+
     protected override string GetStatement()
     {
       // dts finds the PrdTp 2 period holding @dateTo, then the PrdTp 2 period holding the day
       // before that one starts, and only FR_Mm rows with prdtp 0 or 2 in that earlier range are
       // summed; if either period is missing, the result is empty. A currency with no F_DtCPr row
-      // gets rate 1.0. Example: Deb 100 and Cre 250 net to -150, so the first branch emits 150,
-      // and at rate 2 HEEVALUE is 300. A net of +150 goes to the second branch as is. A net of
-      // zero fails both HAVING clauses and yields no row.
+      // gets rate 1.0. Example: Deb 100 and Cre 250 net to -150, so the row takes the label for
+      // negative nets and shows 150, and at rate 2 HEEVALUE is 300. A net of +150 shows the same
+      // amounts under the other label. A net of zero fails the HAVING clause and yields no row,
+      // so the else side of the label only ever sees positive nets.
       return $@"SELECT
-						@dateTo HEOFFICIALDATE, 'ΑΠΠΕ' HEDESCR, mv.IDCstmr HECUSTOMERID, adds.IDCoin HECURRENCYID, mv.IDAdds HECUSTOMERBRANCHID, 1 HELINETYPE, abs(sum(isnull(mv.deb, 0) - isnull(mv.cre, 0))) HEBVALUE, abs(sum(isnull(mv.deb, 0) - isnull(mv.cre, 0))) HETVALUE, isnull(fdt.FixVal, 1.0) HEEXRATEENTITY, abs(sum(isnull(mv.deb, 0) - isnull(mv.cre, 0))) * isnull(fdt.FixVal, 1.0) HEEVALUE
+						@dateTo HEOFFICIALDATE,
+						case when {NetBalance} < 0 then 'ΑΠΠΕ' else 'ΑΧΠΕ' end HEDESCR,
+						mv.IDCstmr HECUSTOMERID,
+						adds.IDCoin HECURRENCYID,
+						mv.IDAdds HECUSTOMERBRANCHID,
+						1 HELINETYPE,
+						abs({NetBalance}) HEBVALUE,
+						abs({NetBalance}) HETVALUE,
+						isnull(fdt.FixVal, 1.0) HEEXRATEENTITY,
+						abs({NetBalance}) * isnull(fdt.FixVal, 1.0) HEEVALUE
 						from
 							(
 							SELECT a.IDCstmr, a.IDAdds, sum(a.Deb) Deb, sum(a.Cre) Cre
@@ -67,48 +82,7 @@
 							) b on a.IDCoin = b.IDCoin and a.Dt = b.Dt
 						) fdt on adds.IDCoin = fdt.IDCoin
 						group by mv.IDCstmr, adds.IDCoin, mv.IDAdds, isnull(fdt.FixVal, 1.0)
-						having sum(isnull(mv.deb, 0) - isnull(mv.cre, 0)) < 0
-						union
-						select @dateTo HEOFFICIALDATE, 'ΑΧΠΕ' HEDESCR, mv.IDCstmr HECUSTOMERID, adds.IDCoin HECURRENCYID, mv.IDAdds HECUSTOMERBRANCHID, 1 HELINETYPE, sum(isnull(mv.deb, 0) - isnull(mv.cre, 0)) HEBVALUE, sum(isnull(mv.deb, 0) - isnull(mv.cre, 0)) HETVALUE, isnull(fdt.FixVal, 1.0) HEEXRATEENTITY, sum(isnull(mv.deb, 0) - isnull(mv.cre, 0)) * isnull(fdt.FixVal, 1.0) HEEVALUE
-						from
-							(
-							SELECT a.IDCstmr, a.IDAdds, sum(a.Deb) Deb, sum(a.Cre) Cre
-							FROM FR_Mm a
-							join APA_ADDS adds on a.IDCstmr = adds.IDParty and a.IDAdds = adds.IDAdds
-							join
-								(
-								select p2.DtFrom, p2.DtTo
-								from FR_Prd p, FR_Prd p2
-								where
-								@dateTo between p.DtFrom and p.DtTo
-								and p.PrdTp = 2
-								and p2.PrdTp = 2
-								and dateadd(d,-1,p.DtFrom) between p2.DtFrom and p2.DtTo
-								) dts on 1 = 1
-							where
-							a.dt between dts.DtFrom and dts.DtTo
-							and a.prdtp in (0, 2)
-							group by a.IDCstmr, a.IDAdds
-							) mv
-						join APA_ADDS adds on mv.IDCstmr = adds.IDParty and mv.IDAdds = adds.IDADDS
-						left join (
-							select b.IDCoin, b.FixVal
-							from (
-								select fdt.IDCoin, max(fdt.Dt) Dt
-								from F_DtCPr fdt
-								where
-								fdt.Dt <= @dateTo
-								group by fdt.IDCoin
-							) a
-							join (
-								select fdt.IDCoin, fdt.Dt, fdt.FixVal
-								from F_DtCPr fdt
-								where
-								fdt.Dt <= @dateTo
-							) b on a.IDCoin = b.IDCoin and a.Dt = b.Dt
-						) fdt on adds.IDCoin = fdt.IDCoin
-						group by mv.IDCstmr, adds.IDCoin, mv.IDAdds, isnull(fdt.FixVal, 1.0)
-						having sum(isnull(mv.deb, 0) - isnull(mv.cre, 0)) > 0";
+						having {NetBalance} <> 0";
     }
   }
 }
